An OptionalBasicAudioFormat can have temporary storage in which Enabled was never set, while the flag itself is on the native instance. Reading Enabled works in that state, but two other operations lose the flag. Moving the settings into storage skips it, so once the handle is gone Enabled falls back to false. Constructing a new format from such an instance does not carry the flag over either. A format that is enabled natively should stay enabled through both operations. Values already held in storage must still win, and a flag that was never set anywhere must stay unset.

The class keeps Enabled in one of two places: a slot in its own temporary storage, or the native instance behind Get_Own_Handle(). The slot can tell whether it has been assigned, so there are really three situations: no storage, storage with a value, and storage with an empty slot. The getter treats the third properly. It returns the slot only when IsAssigned() is true, and otherwise asks the native getter whenever the handle is not zero.

VCL_PopulateStorage does not make that distinction. Its whole body, apart from the base call, sits under a test that __VCL_TMP_Storage__ is null. If storage is already there, nothing looks at the slot at all, and the method goes straight to base.VCL_PopulateStorage. An empty slot stays empty even though a handle exists and the native instance could supply the value right then.

That matters because the method takes an InvalidateHandle argument and passes it on to the base. I infer from the name that the base probably gives up the handle when it is true; that still has to be checked. After that, the native value can no longer be read, and a slot that was left empty has nothing to offer. This is the last moment at which the flag can be saved.

A concrete case: the handle is non-zero, the native flag is true, and storage exists with an empty Enabled slot. Before the call, Enabled reads true through the native getter. Under the present lines VCL_PopulateStorage( true ) leaves the slot empty, and once the handle is zero the getter returns its default, false. Under the new lines the slot is set to true before the base call, so Enabled still reads true afterwards.

The copy in _VCL_InitMembers has the same blind spot. When other has storage, it copies only an assigned slot and does nothing else. The branch that consults other's handle is reached only when other has no storage. So an other with an empty slot and a native flag of true contributes nothing, and the new instance keeps whatever it would have had without other. With the new lines it receives true.

This path is in real use. The Repack component builds its format with new OptionalBasicAudioFormat( this, "AudioFormat", value ), so a format assigned there goes through the copying constructor. Whether a caller's value is in the empty-slot state depends on how it was created, but the state is legitimate: the parameterless constructor is documented as starting with empty storage, and the getter is written to cope with it.

Both failures come from treating the presence of the storage object as if it meant the presence of a value. I want one answer to the question that matters, which is whether the flag is currently known only to the native instance. A private predicate, __VCL_Enabled_Is_Native, returns false when the slot is assigned and otherwise reports whether the handle is non-zero. The getter, the move to storage and the copy can all ask it, so they cannot drift apart again.

I considered filling the slot from the native instance as soon as empty storage is created. That would change what Enabled means in between: a native change made after that point would be hidden behind a stale slot, whereas today the getter falls through to the live value. Capturing only when the move to storage is requested keeps that fall-through until the moment it has to end.

I also considered simply replacing existing storage in VCL_PopulateStorage with a fresh object read from the native side. That would be wrong for an assigned slot. A value in storage takes precedence over the native one, so overwriting it would drop a setting that has not yet been sent down. The new code therefore reuses the existing storage object and fills the slot only when it is empty.

The order of the read still matters. When no storage exists, the new object is held in a local variable while Enabled is read, and the field is assigned afterwards, just as now. When storage already exists, the local refers to the same object, but its slot is unassigned, so the getter falls through to the native value. In both cases the base call comes last, which keeps our read ahead of anything the base does with the handle.

One consequence is visible to a caller who passes false for InvalidateHandle. After the call, a formerly empty slot holds the captured flag, so later reads come from storage and no longer follow the native side. That is already what happens when the method creates storage itself with a handle present, so the two starting states now behave alike. I consider that the purpose of the method rather than a side effect.

In the copy I keep the cases that work today. An assigned slot is still copied directly with Get(). An other with neither an assigned slot nor a handle, but with storage, still contributes nothing, so an unset flag stays unset instead of becoming an explicit false. An other without a storage object is still read through its Enabled getter if it has a handle or if Get_Has_Storage() reports storage, which a derived class might do.

Some comments need to follow. The field summary says that storage, when set, holds the flag whether or not a handle exists, which is not true of an empty slot. The remark that only assigned slots of other's storage are copied becomes false outright. The header and the summary of the parameterless constructor should also say that empty storage does not stand for a value, since that misunderstanding is behind both failures.

Tests should pin down the move with an empty slot and a native flag of true, checking that Enabled is still true once the handle is gone. A second should hold an assigned false against a native true and expect false to survive. For copying, I want an empty slot with a native true to arrive as true, and an empty slot without a handle to leave the target unset. These probably need a native instance or a small derived class that supplies the handle.

@@ -2,9 +2,10 @@
  * Adds an enabled flag to the basic audio-format settings, buffered in this class's own temporary
  * storage or kept on the native instance behind Get_Own_Handle(). Reads follow the same order as
  * the base: storage, then the native getter, then the default false. Writes follow the same rule:
- * storage when present, otherwise the native setter. Its storage overrides handle only Enabled and
- * then chain to AudioFormatBasic, which moves the four inherited settings through its separate
- * storage.
+ * storage when present, otherwise the native setter. Storage may exist while its Enabled slot is
+ * still empty; the flag is then the native one, and both moving to storage and copying to another
+ * instance take it from there. The storage overrides handle only Enabled and then chain to
+ * AudioFormatBasic, which moves the four inherited settings through its separate storage.
  */
 namespace Ixvotix
 {
@@ -38,8 +39,9 @@
 			public Vcl.VclTmpStorage<bool> Enabled;
 		}
 		/// <summary>
-		/// Null means Enabled lives on the native instance; when set, it holds the flag whether or
-		/// not a handle exists.
+		/// Null means Enabled lives on the native instance. When set, an assigned slot holds the
+		/// flag whether or not a handle exists, while an unassigned slot holds nothing and leaves
+		/// the flag on the native instance, if there is one.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__  __VCL_TMP_Storage__;
 
@@ -50,20 +52,23 @@
 
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ LocalStorage = new __T_VCL_TMP_STORAGE__();
-				
-				// Read before the field is set, so the Enabled getter still returns the native
-				// value rather than an empty slot.
-				if( Get_Own_Handle() != System.IntPtr.Zero )
-				{
-					LocalStorage.Enabled.Set( Enabled );
-				}
-				
-				
-				__VCL_TMP_Storage__ = LocalStorage;
-			}
+			// Existing storage is reused, because an assigned slot takes precedence over the native
+			// value and must not be overwritten.
+			__T_VCL_TMP_STORAGE__ LocalStorage = __VCL_TMP_Storage__;
+			if( LocalStorage == null )
+			{
+				LocalStorage = new __T_VCL_TMP_STORAGE__();
+			}
+
+			// An empty slot is filled here, whether the storage is new or not, since the base call
+			// below may give up the handle. The Enabled getter returns the native value as long as
+			// the slot is unassigned.
+			if( __VCL_Enabled_Is_Native() )
+			{
+				LocalStorage.Enabled.Set( Enabled );
+			}
+
+			__VCL_TMP_Storage__ = LocalStorage;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
@@ -134,14 +139,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when only the native instance knows the flag: there is a handle, and storage is
+		/// either missing or has an unassigned slot. False when the slot is assigned, and also when
+		/// Enabled has no value anywhere.
+		/// </summary>
+		private bool __VCL_Enabled_Is_Native()
+		{
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Enabled.IsAssigned() )
+				return false;
+
+			return Get_Own_Handle() != System.IntPtr.Zero;
+		}
+
 		protected bool __VCL_Getter_Enabled( bool _default_value_ )
 		{
 			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Enabled.IsAssigned() )
-			return __VCL_TMP_Storage__.Enabled.Get();
-			
+				return __VCL_TMP_Storage__.Enabled.Get();
+
 			// A missing storage object or an unassigned slot falls through to the native value,
 			// and without a handle the result is false.
-			if( Get_Own_Handle() != System.IntPtr.Zero )
+			if( __VCL_Enabled_Is_Native() )
 				return LocalImports.OptionalBasicAudioFormat.ALAudioFormat_o_TALOptionalBasicAudioFormat_o_GetProperty_o_Enabled( Get_Own_Handle() );
 			
 			return _default_value_;
@@ -165,26 +183,33 @@
 			
 			if( other != null )
 			{
-				// Only assigned slots of other's storage are copied; otherwise other's Enabled
-				// getter supplies the value, provided other reports storage or has a non-zero
-				// handle.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() ) Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-				}
-				else
-				{
-					if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
+				// Storage with an empty slot must not hide a flag that other keeps on its native
+				// instance, so that case is checked first.
+				if( other.__VCL_Enabled_Is_Native() )
+				{
+					Enabled = other.Enabled;
+				}
+				else if( other.__VCL_TMP_Storage__ != null )
+				{
+					// An empty slot without a handle means Enabled was never set on other, and it
+					// stays unset here too.
+					if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
 					{
-						Enabled = other.Enabled;
+						Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
 					}
 				}
+				else if( other.Get_Has_Storage() )
+				{
+					// A derived class may report storage of its own; its getter supplies the value.
+					Enabled = other.Enabled;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Starts with empty storage, so a set value is held here and an unset Enabled falls
-		/// through to the handle or to false.
+		/// through to the handle or to false. The empty storage is not a value in itself: with a
+		/// handle present, moving to storage or copying this instance takes the native flag.
 		/// </summary>
 		public OptionalBasicAudioFormat()
 		{
